In the second half of the fight every attack the boss makes on the player still produces exactly one projectile; only the animation gets longer. We want designers to be able to set how many projectiles such an attack fires, spaced out and each aimed at where the player is at that moment, with the attack animation lasting as long as the firing. Later shots should stop if projectiles are turned off or the boss dies. By default the fight must play as it does today, and barrages and directly requested single shots must not change.

The second half is meant to feel harder, but the attack code barely expresses that. In fAnimAttackRoutine the mSecondHalf flag adds one pass of the loop clip between the intro and the outro. SidneyProjectile, however, takes no notice of the flag: it waits for the intro plus a third of the outro, spawns one object and finishes. So the longer wind-up carries no extra threat, and no setting gives it one.

The loop clip suggests the natural shape of the feature. If an attack fires several projectiles, each can have its own pass of the loop, so the boss visibly keeps attacking while it keeps firing. I therefore space the shots by mAnimAttackLoop.length and don't introduce a separate interval. A free interval would need the animation stretched to fit it, and a designer could easily set values where the boss returns to idle while projectiles still leave its hand.

The setting is a public int, mSecondHalfVolleySize, beside the other tuning values, with a default of 1. Objects already placed in scenes pick up that initial value, so nothing changes until someone raises it. A value of 0 or below makes no sense as a volley, and I treat it like 1 so that a slip in the inspector does not silence the boss.

Two places start an attack of the boss's own accord: the follow loop when mProjectilesEnabled is set, and the end of an auto-timed glide in the second half. Both start SidneyProjectile directly today. I route both through a small fAttackPlayer method that picks between a single shot and a volley. SidneyProjectile itself stays a public coroutine that fires once, because a scripted request for a shot probably expects one projectile, and turning it into several would be a surprise.

Some numbers make the timing concrete. Take an intro of 1.0 seconds, a loop of 0.5 and an outro of 0.9. Under the present lines a second-half attack spawns its only projectile at 1.3 seconds, and the outro starts at 1.5. With the size set to 3, loop passes start at 1.0, 1.5 and 2.0, projectiles appear at 1.3, 1.8 and 2.3, and the outro starts at 2.5. With the size left at 1, fAttackPlayer takes the SidneyProjectile branch and the result is again one projectile at 1.3 with the outro at 1.5. In a real run each wait also rounds up to a frame, for the animation and the shots alike.

Aiming follows the rule the single shot already has: the target is a fixed point read at spawn time. For a volley I read playerController.transform.position inside the loop, once per shot. If the player runs sideways from x = 0 at 4 units per second, starting as the first projectile appears, the three targets are x = 0, 2 and 4. Reading the position once for the whole volley would send all three to x = 0, and a single sidestep would beat the lot.

Overlap needs a decision. The follow loop asks for an attack on every turn, separated by a random pause whose upper end is 3 seconds by default, and a glide can end at any moment in between. In the example above the volley is still busy at 2.5 seconds, so a second one could begin on top of it and the configured count would mean little. A private mVolleyRunning flag makes the boss's own attacks do nothing while a volley is in progress. I apply it only on the volley branch, because single shots may overlap today and the default setting has to keep that. The flag clears one loop length after the last shot, at 2.8 seconds in the example.

A volley also lives long enough for the situation to change halfway through, which hardly matters for one shot. Every shot after the first therefore requires mAlive and mProjectilesEnabled to hold. The first shot has no such check, since the present single shot goes out even when projectiles are disabled during the wind-up. In the example, switching projectiles off at 1.6 seconds means the shots at 1.8 and 2.3 never happen. The animation pass that began at 1.5 completes, the next is refused, and the outro starts at 2.0. Both coroutines ask the same fShouldFireShot method, so their rules cannot drift apart.

The animation side needs a pass count, but fAnimAttackRoutine is public and takes no argument, and other code probably starts it. I keep it as it is for callers and let it hand over to a private routine with a count of 1, which plays the same sequence as now. I give that routine a name of its own and not an overload, because coroutines can also be started by name and two methods sharing one would make that ambiguous. SidneyBarrage keeps using the public form, so a barrage still gets a single loop pass.

The mAnimAttackRoutineRunning guard keeps its meaning. If an attack animation is already playing when a volley starts, the volley's animation request ends at once while its projectiles still go out, just as a single shot behaves now. I leave that alone, since making shots depend on the animation would alter existing fights.

Spawning is written out twice today, in SidneyProjectile and in SidneyBarrage, identical apart from the target. A volley would be a third copy, so I move the instantiate, component lookup and target assignment into fSpawnProjectile, which takes a target position. The prefab, spawn point and rotation are the same in all three uses, and the barrage still passes t.position for each transform.

A test should pin down that a size of 1 gives one projectile per attack in both halves, that 3 gives one in the first half and three in the second, and that the three targets differ when the player moves. It should also disable projectiles mid-volley and confirm that no later shot appears, and that a fresh attack works afterwards. One thing remains to check in play: a commanded move does not by itself cut a volley short, so the encounter logic should turn projectiles off before sending the boss away, which it probably does already.

@@ -67,6 +67,10 @@
 	public float mMinTimeBetweenMoves = 2;
 	public float mMaxTimeBetweenMoves = 3;
 	/// <summary>
+	/// Projectiles per attack on the player in the second half; 1 or less keeps the single shot.
+	/// </summary>
+	public int mSecondHalfVolleySize = 1;
+	/// <summary>
 	/// Seconds an auto-timed glide takes, since fMoveToTransformRoutine turns a non-positive
 	/// duration into exactly this value.
 	/// </summary>
@@ -98,6 +102,10 @@
 	private bool mAbortMove;
 	private bool mAbortFollowPlayer;
 	private bool mProjectilesEnabled;
+	/// <summary>
+	/// True while a volley is in progress, so the boss does not start a second one on top of it.
+	/// </summary>
+	private bool mVolleyRunning;
 	/// <summary>
 	/// Last point the follow loop chose, so standing near the same point does not restart a glide
 	/// to it.
@@ -339,6 +347,14 @@
 	/// </summary>
 	public IEnumerator fAnimAttackRoutine()
 	{
+		return fAnimAttackVolleyRoutine(1);
+	}
+
+	/// <summary>
+	/// The attack sequence with one second-half loop pass for each projectile of a volley.
+	/// </summary>
+	private IEnumerator fAnimAttackVolleyRoutine(int loopPasses)
+	{
 		if(!mAnimAttackRoutineRunning)
 		{
 			mAnimAttackRoutineRunning = true;
@@ -346,8 +362,11 @@
 			yield return new WaitForSeconds(mAnimAttackInto.length);
 			if(mSecondHalf)
 			{
-				fSetAnimAttackLoop();
-				yield return new WaitForSeconds(mAnimAttackLoop.length);
+				for(int pass = 0; pass < loopPasses && fShouldFireShot(pass); pass ++)
+				{
+					fSetAnimAttackLoop();
+					yield return new WaitForSeconds(mAnimAttackLoop.length);
+				}
 			}
 			fSetAnimAttackOut();
 			// The flag is cleared as soon as the outro starts, so a new attack can begin before
@@ -651,7 +670,7 @@
 			Transform closestTransform = null;
 			if(mProjectilesEnabled)
 			{
-				StartCoroutine(SidneyProjectile());
+				fAttackPlayer();
 			}
 			// Picks the move point with the smallest distance to the player; ties keep the first
 			// one found.
@@ -717,7 +736,7 @@
 		// Only auto-timed glides in the second half, with projectiles enabled, end by firing.
 		if(mSecondHalf && throwProjectile && mProjectilesEnabled)
 		{
-			StartCoroutine(SidneyProjectile());
+			fAttackPlayer();
 		}
 		mIsMoving = false;
 		if(mAbortMove)
@@ -824,11 +843,55 @@
 		// Spawning waits for the intro clip plus a third of the outro length, so the projectile
 		// appears partway into the attack animation.
 		yield return new WaitForSeconds(mAnimAttackInto.length + mAnimAttackOut.length / 3);
+		// The target is the player's position at spawn time, a fixed point rather than the moving
+		// player.
+		fSpawnProjectile(playerController.transform.position);
+	}
+
+	/// <summary>
+	/// The boss's own attack: a single shot, or a volley in the second half when one is set up.
+	/// </summary>
+	private void fAttackPlayer()
+	{
+		if(!mSecondHalf || mSecondHalfVolleySize <= 1)
+		{
+			StartCoroutine(SidneyProjectile());
+		}
+		else if(!mVolleyRunning)
+		{
+			StartCoroutine(SidneyVolley(mSecondHalfVolleySize));
+		}
+	}
+
+	/// <summary>
+	/// Fires one projectile per loop pass, each aimed at the player's position when it spawns.
+	/// </summary>
+	private IEnumerator SidneyVolley(int volleySize)
+	{
+		mVolleyRunning = true;
+		StartCoroutine(fAnimAttackVolleyRoutine(volleySize));
+		yield return new WaitForSeconds(mAnimAttackInto.length + mAnimAttackOut.length / 3);
+		for(int shot = 0; shot < volleySize && fShouldFireShot(shot); shot ++)
+		{
+			fSpawnProjectile(playerController.transform.position);
+			yield return new WaitForSeconds(mAnimAttackLoop.length);
+		}
+		mVolleyRunning = false;
+	}
+
+	/// <summary>
+	/// The first shot always goes out; later ones need a living boss with projectiles enabled.
+	/// </summary>
+	private bool fShouldFireShot(int shot)
+	{
+		return shot == 0 || (mAlive && mProjectilesEnabled);
+	}
+
+	private void fSpawnProjectile(Vector3 target)
+	{
 		GameObject projectile = Instantiate(mSidneyProjectileGameObject, mSidneyProjectileSpawnTransform.position, Quaternion.identity) as GameObject;
 		tSidneyProjectileAI projectileAI = projectile.GetComponent<tSidneyProjectileAI>();
-		// The target is the player's position at spawn time, a fixed point rather than the moving
-		// player.
-		projectileAI.target = playerController.transform.position;
+		projectileAI.target = target;
 	}
 
 	public IEnumerator SidneyBarrage(Transform[] mSidneyBarrageTransforms)
@@ -839,9 +902,7 @@
 		// from the same spawn point.
 		foreach(Transform t in mSidneyBarrageTransforms )
 		{
-			GameObject projectile = Instantiate(mSidneyProjectileGameObject, mSidneyProjectileSpawnTransform.position, Quaternion.identity) as GameObject;
-			tSidneyProjectileAI projectileAI = projectile.GetComponent<tSidneyProjectileAI>();
-			projectileAI.target = t.position;
+			fSpawnProjectile(t.position);
 		}
 	}
 
